When a month is confirmed in the month-selection form, the code that opened it cannot get at the outcome directly. The report page built for the chosen mode is filled with parameters and then out of reach, and nothing tells whether the period is the row's own or the server context's, taken because the row held 0 or 13. After confirmation, the opener should be able to read the period used, whether it came from the context, and the page, if the mode has one. Without a confirmation it should read as no result. Existing behaviour stays as it is.

DoSelectMonthOk does three things with the selected row: it settles a period, writes it into PageParams, and builds a report page according to "cmode". The period survives because PageParams belongs to the action. The page does not. Each branch of the switch creates its page in a local, p1, p2 or sheet, copies the parameters into it and breaks, and after that no line in the method touches the object. Unless those page types register themselves somewhere when constructed, which I would still check, the work of building the page is lost to whoever opened the form.

The second gap is the period itself. A row with period 0 or 13 is silently swapped for the period in the server context, and the result goes into the same "period" parameter as an ordinary choice. An opener that reads 7 there cannot tell whether the user picked month 7 or picked one of the two special rows. It also cannot easily tell a confirmed period from one that was in the parameters before the form opened, since confirming just overwrites that entry.

I want the action to carry its own outcome: the period used, a flag for the substitution, and the page. That suits the way it is used, because BookBaseDetaiFun creates the action with new and so holds the very instance on which the result can be read. Read-only properties with private setters are enough. The opener only needs to look at them after the form has closed, and nobody outside should be able to write them.

I considered putting the flag into PageParams next to "period" instead. The trouble is that PageParams is copied wholesale into each report page, so an extra entry would travel into AccountCashBank, AccountBusiness and BalanceSheet, and from there probably on to server calls. That changes what those pages receive, for the sake of something only the opener cares about. An event raised on confirmation would also work, but it asks every opener to subscribe before showing the form, when a plain read afterwards does the job.

The page needs a type that covers all three classes. They all offer PageParams, yet I have not confirmed a common non-generic base that I could name safely, so I expose it as object and state in the comment which three types it can be. An opener knows the mode it passed in, so a cast is natural. If a suitable shared base turns out to exist, narrowing the property later is a small step. For the period I use a nullable int rather than a sentinel, because 0 is a value that really occurs in rows, and the context value is not checked after parsing, so it could be 0 as well.

Timing matters more than it first appears. DoOk closes the form, so the opener may resume as soon as it runs, and the result has to be in place before that call. I also do not want a half-filled result if int.Parse fails on the context value or a page constructor throws. So the method keeps its findings in locals and assigns all three properties together immediately before DoOk. A second confirmation on the same action then overwrites everything, including setting the page back to null for a mode that has none.

Initialize clears the three values, so that an action which is initialised again and then cancelled does not hand back the previous answer. On a fresh instance this changes nothing, since the defaults are already null, false and null. Whether the framework calls Initialize on every opening of a reused action still has to be checked; for the usual pattern of a new action per opening it makes no difference.

Take a row with period 13, a context period of "7" and mode "z". Today PageParams gets 7, an AccountBusiness is created and filled, and the opener is left with only the 7. With the change PageParams still gets 7, and the action also reports period 7, the context flag as true, and that same AccountBusiness. Take a row with period 4 and an unknown mode "x": PageParams gets 4 and no page is built, as now, and the action reports 4, false and a null page.

Tests should pin those two cases, plus a row with period 0, and mode "a" giving a BalanceSheet just as "b" does. They should check that the exposed page holds the confirmed "period" in its own parameters, that all three values are already set when DoOk runs, and that an initialised but unconfirmed action reports null, false and null. A context period that does not parse should still throw and leave the result empty.

@@ -1,7 +1,9 @@
 /*
  * Confirms the month picked in the month-selection grid: the row's period is written into the page
  * parameters, a report page matching the "cmode" parameter is created with a copy of them, and the
- * form closes through DoOk. CreateForm loads the form from a GAML file.
+ * form closes through DoOk. The outcome stays readable on the action afterwards: the period used,
+ * whether it came from the server context, and the created page. CreateForm loads the form from a
+ * GAML file.
  */
 using System;
 using System.Windows.Controls;
@@ -14,9 +16,34 @@
 {
     public class SelectMonthInfoAction : PageAction<SelectMonthInfoForm, CarpaServer.Report.Proxy.SelectMonthInfoServiceProxy>
     {
+        /// <summary>
+        /// Period written into the page parameters by the confirmation; null while nothing has been
+        /// confirmed.
+        /// </summary>
+        public int? ConfirmedPeriod { get; private set; }
+
+        /// <summary>
+        /// True when the confirmed row held period 0 or 13 and the server context's period was taken
+        /// instead.
+        /// </summary>
+        public bool IsPeriodFromContext { get; private set; }
+
+        /// <summary>
+        /// Report page created by the confirmation, with its copy of the page parameters: an
+        /// AccountCashBank, AccountBusiness or BalanceSheet. Null while nothing has been confirmed
+        /// and for a "cmode" that has no page.
+        /// </summary>
+        public object CreatedPage { get; private set; }
+
         public override void Initialize()
         {
             base.Initialize();
+
+            // An earlier outcome must not be taken for the result of this opening.
+            this.ConfirmedPeriod = null;
+            this.IsPeriodFromContext = false;
+            this.CreatedPage = null;
+
             this.Form.Grid.AllowHideColumn = false;
         }
 
@@ -25,14 +52,16 @@
             int period = this.Form.Grid.GetRowData(this.Form.Grid.SelectedRowIndex).GetValue<int>("period");
             // A row period of 0 or 13 is not used; the server context's period is parsed and taken
             // instead.
-            if (period == 0 || period == 13)
+            bool isFromContext = period == 0 || period == 13;
+            if (isFromContext)
             {
                 period = int.Parse(this.ServerContext["period"].ToString());
             }
             this.PageParams["period"] = period;
 
             // Modes c, o, g, e and t share one page type, z has another, and a falls through to b;
-            // any other mode creates no page but still reaches DoOk.
+            // any other mode creates no page, so page stays null, but still reaches DoOk.
+            object page = null;
             switch (this.PageParams.GetValue<string>("cmode"))
             {
                 case "c":
@@ -42,11 +71,13 @@
                 case "t":
                     AccountCashBank p1 = new AccountCashBank();
                     this.PageParams.CopyTo(p1.PageParams);
+                    page = p1;
                     break;
 
                 case "z":
                     AccountBusiness p2 = new AccountBusiness();
                     this.PageParams.CopyTo(p2.PageParams);
+                    page = p2;
                     break;
 
                 case "a":
@@ -54,8 +85,15 @@
                 case "b":
                     BalanceSheet sheet = new BalanceSheet();
                     this.PageParams.CopyTo(sheet.PageParams);
+                    page = sheet;
                     break;
             }
+
+            // Set together and before DoOk, so that the opener finds a complete outcome once the
+            // form has closed.
+            this.ConfirmedPeriod = period;
+            this.IsPeriodFromContext = isFromContext;
+            this.CreatedPage = page;
 
             this.Form.DoOk();
         }
